When a farm test prepares its data with an edit that does not fit the default file, the failure says almost nothing. A missing row ends in a bare null reference, and a field given without its value ends in an index error after the earlier fields have already been written. Neither names the data file, the row or the field. Such a failure should say which default file was being edited, which part of it is absent and what is there instead, or which field lacks a value. Setups that fit the data must keep producing the same result.

The tests prepare their server replies by loading a default data file, letting a lambda change the parsed JSON, and passing the text on. That works as long as the lambda and the file agree. My concern is what happens when they stop agreeing, because default data gets regenerated or rearranged and a test's idea of where a row sits goes stale.

Today Data parses the file, calls edit(json) and returns the serialised text, with nothing around the call. The lambdas reach into the object by chained string indexers such as j["Row0"]["Build_Buy_Count"]. A JsonObject indexer returns null for a key it does not hold, so a wrong key is not noticed where it is read. It surfaces one step later as a NullReferenceException, which carries neither the key nor the file.

Slot has the same weakness and one more. It takes user["User_Inven_Build_Info"]["Row" + (slot - 1)] and writes to it straight away, so a slot with no row gives the same bare null reference. It also walks set two at a time and reads set[i + 1], so an odd number of strings runs off the end of the array.

Take a call for slot 100 with "Build_State", "1", on data that has no such row. The key becomes Row99, the lookup yields null, and the assignment in the loop throws a null reference. What I want to read instead is the file name, then "no object at User_Inven_Build_Info/Row99", then the keys that do exist. That is enough to see whether the slot number or the data is wrong.

The second example is Slot(user, 1, "Build_State", "1", "Build_ID"). Under the present lines the first pass sets Build_State to "1", then the second pass asks for index 3 of a three-element array and throws an IndexOutOfRangeException. The row is left half changed, and the message does not mention Build_ID. With the count checked first, the call fails with a message that slot 1's "Build_ID" has no value, and the row keeps what it had.

The natural place for the lookup is one small helper that walks a path of keys and returns the object at the end. I call it Row. At the first step that is not an object it throws, naming the path up to and including that step, so a missing table is not reported as a missing row inside it. Slot and the lambdas that index rows by hand can all go through it, which gives them one wording.

The helper does not know which file it is looking at, and I do not want every lambda to repeat the name. Data already has it, so Data is where the file name gets added: it catches whatever the parse or the edit throws and rethrows an InvalidDataException with the file name in front and the original as the inner exception. The cause and its stack survive for anyone who needs them.

I considered only wrapping in Data and leaving the indexers alone. That would name the file but still say "object reference not set" after it, which leaves the reader guessing between the keys of a chain. Doing only the helper would have the opposite gap. The two together are short and each supplies what the other cannot know.

Reading the file stays outside the try. A missing file already produces an exception that names its full path, and wrapping it would only bury that. Text that is not JSON, or JSON whose top level is an array, does fall inside, because those errors do not mention the file. For the second case I state plainly that the top level is not an object.

Listing the keys that exist is useful, but a catalogue such as BaseBuildInfo.json probably has many rows, and a message with all of them would hide the point. So the message gives the total count and at most ten keys, followed by an ellipsis when there are more. For a user's builds, ten is probably enough to show every row.

One thing I leave alone on purpose is a field name that the row does not already hold. Writing it simply adds the field, and rejecting that would catch a misspelling. But some default rows may legitimately omit a field that a test fills in, and I would have to check every file before making it an error. A wrong refusal there would break valid setups, so a strict rule belongs to a separate decision.

For valid input nothing moves. Row returns the same node the chained indexers reached, the assignments write the same strings, and DeepClone on the returned object still copies the first catalogue row before its Build_ID is replaced. The serialised text is therefore the same as before. The only difference for a lambda that fits is that its rows are looked up by path. A Slot call with no pairs at all on a missing row would now fail where it used to do nothing, which is the right answer for such a call.

The lambdas to move over are the ones that read through a row: the buy count in the build catalogue, the tree's slot number, the cloned catalogue row, the item category and the user's purse values. Assigning the whole User_Inven_Buff_Info table needs no lookup, since it replaces the value at the top level and cannot meet a missing row.

These messages are only seen when something is wrong, so without a test they could rot unnoticed. I want a test that pins the file name together with the path for a missing slot, the path stopping at the first missing table, a text value being refused where an object is expected, and the field named when its value is absent. Small inline objects suit the rest: the exact wording for a two-row object, the cut after ten keys, and the row left untouched by an odd list. None of that needs a running game.

@@ -34,9 +34,38 @@
 		// Reads the default copy from GameServer.DefaultData on each call, so an edit made for one
 		// test is never seen by another. The edit runs on the parsed object in place, and the
 		// result is re-serialised into the (file name, JSON text) pair passed to ServerData.With.
-		var json = JsonNode.Parse(File.ReadAllText(Path.Combine(GameServer.DefaultData, file))).AsObject();
-		edit(json);
-		return (file, json.ToJsonString());
+		var text = File.ReadAllText(Path.Combine(GameServer.DefaultData, file));
+		try
+		{
+			var json = JsonNode.Parse(text) as JsonObject;
+			if (json == null) throw new InvalidDataException("the top level is not an object");
+			edit(json);
+			return (file, json.ToJsonString());
+		}
+		catch (Exception e)
+		{
+			// Neither the parser nor the edit knows which file it works on, so the name is added here.
+			throw new InvalidDataException("Default data " + file + ": " + e.Message, e);
+		}
+	}
+	/// <summary>
+	/// The object at the end of a path of keys. A step that is missing, or is not an object, is
+	/// reported with the path up to it and the keys that are there instead.
+	/// </summary>
+	static JsonObject Row(JsonObject json, params string[] path)
+	{
+		// A catalogue can hold very many rows, so the message lists only the first few keys.
+		const int shown = 10;
+		var at = json;
+		for (var i = 0; i < path.Length; i++)
+		{
+			var next = at[path[i]] as JsonObject;
+			if (next == null)
+				throw new InvalidDataException("no object at " + string.Join("/", path.Take(i + 1)) + "; " + at.Count + " keys there: "
+					+ string.Join(", ", at.Select(p => p.Key).Take(shown)) + (at.Count > shown ? ", ..." : ""));
+			at = next;
+		}
+		return at;
 	}
 	/// <summary>The user's build slot, to edit with (field, value) pairs.</summary>
 	static void Slot(JsonObject user, int slot, params string[] set)
@@ -44,7 +73,9 @@
 		// Slots are numbered from 1 while rows are keyed from Row0, so slot 3 edits Row2. set is
 		// read as alternating field and value, so it must hold an even count, and every value is
 		// stored as a JSON string.
-		var row = user["User_Inven_Build_Info"]["Row" + (slot - 1)];
+		// The count is checked before anything is written, so a bad call leaves the row as it was.
+		if (set.Length % 2 != 0) throw new ArgumentException("slot " + slot + ": \"" + set.Last() + "\" has no value");
+		var row = Row(user, "User_Inven_Build_Info", "Row" + (slot - 1));
 		for (var i = 0; i < set.Length; i += 2) row[set[i]] = set[i + 1];
 	}
 	/// <summary>The payloads sent under key, without the quest flag (the quests' data decides it).</summary>
@@ -60,7 +91,7 @@
 	{
 		// Row0 of the build catalogue gets a buy count of 3 before the server starts, and the
 		// engineer panel then shows a gold price of 500.
-		using var play = new Play(ServerData.With(Data("BaseBuildInfo.json", j => j["Row0"]["Build_Buy_Count"] = "3")));
+		using var play = new Play(ServerData.With(Data("BaseBuildInfo.json", j => Row(j, "Row0")["Build_Buy_Count"] = "3")));
 		Assert.Contains("Gold\n            Text \"500\"", play.Do(Play.InTown + Engineer + "\nscreen"));
 		// Build, then Yes in the confirm box, puts the factory into placing mode. It sits under B
 		// by its item ID with a create menu, and the grid overlay shows.
@@ -218,7 +249,7 @@
 	public void J12_a_decoration_is_bought_with_hearts_or_given_then_moved_and_removed()
 	{
 		// CtrlBuilding names builds and decorations by SlotNo under one parent: the tree gets a slot of its own.
-		using var play = new Play(ServerData.With(Data("GetUserInfo.top.json", j => j["User_Inven_Deco_Info"]["Row0"]["SlotNo"] = "5")));
+		using var play = new Play(ServerData.With(Data("GetUserInfo.top.json", j => Row(j, "User_Inven_Deco_Info", "Row0")["SlotNo"] = "5")));
 		// Buying the fence spends hearts, leaving 8, and sends Deco_Thing with Buy_Condition 3 at
 		// the spot where it appeared. It takes slot 6 because slot 5 holds the tree.
 		var placed = play.Do(Play.InTown + PlaceFence + "\nscreen");
@@ -327,8 +358,8 @@
 			Slot(j, 1, "Build_ID", "100002009");
 			Slot(j, 2, "Build_ID", "100002003", "Build_Produce_State", "1", "Build_Start_Date", "20170315095000", "Build_End_Date", "20170315095200");
 			Slot(j, 3, "Build_Produce_State", "3", "Build_Produce_ID", "100004001", "Build_Produce_Count", "1");
-		}), Data("BaseBuildInfo.json", j => { foreach (var id in new[] { "100002009", "100002003" }) { var row = j["Row0"].DeepClone(); row["Build_ID"] = id; j["R" + id] = row; } }),
-			Data("BaseIPInfo.json", j => j["Row0"]["IP_Category"] = "2")));
+		}), Data("BaseBuildInfo.json", j => { foreach (var id in new[] { "100002009", "100002003" }) { var row = Row(j, "Row0").DeepClone(); row["Build_ID"] = id; j["R" + id] = row; } }),
+			Data("BaseIPInfo.json", j => Row(j, "Row0")["IP_Category"] = "2")));
 		play.Do(Play.InTown + "\ntap " + B + "1\nwait 1\ntap " + B + "2\nwait 1\ntap " + B + "3\nwait 1");
 		// Both crop harvests send crop IDs other than 100003000, in the order of the taps.
 		Assert.Equal(new[] { "100003101", "100003102" }, Sent(play, "Harvest_Crops").Select(p => JsonNode.Parse(p)["Crop_ID"].ToString()));
@@ -345,7 +376,7 @@
 		{
 			// The user starts with 5 coins, no gems, 1 heart and no fatigue, so each purchase
 			// below runs short of one of them.
-			foreach (var (k, v) in new[] { ("Coin", "5"), ("Cash", "0"), ("Heart", "1"), ("Fatigue", "0"), ("Fatigue_Date", "20170315100000") }) j["User_Info"]["Row0"][k] = v;
+			foreach (var (k, v) in new[] { ("Coin", "5"), ("Cash", "0"), ("Heart", "1"), ("Fatigue", "0"), ("Fatigue_Date", "20170315100000") }) Row(j, "User_Info", "Row0")[k] = v;
 			Slot(j, 3, "Build_State", "1", "Build_Start_Date", "20170315100000", "Build_End_Date", "20170315100500");
 		})));
 		// Planting costs 10 coins against 5 held, so a one-button box appears.
@@ -382,4 +413,41 @@
 		Assert.DoesNotContain("UiCanvas", play.Do("tap " + B + "2\nwait 1\nscreen"));
 		Assert.Equal(GameModeInfo.GAMING, GameManager.Instance().GameMode);
 	}
+
+	/// <summary>The message of an edit of the user's default data that must fail.</summary>
+	static string Fault(Action<JsonObject> edit)
+	{
+		return Assert.Throws<InvalidDataException>(() => { Data("GetUserInfo.top.json", edit); }).Message;
+	}
+
+	[Fact]
+	public void A_data_edit_that_does_not_fit_the_default_file_says_which_file_and_which_part()
+	{
+		// Slot 100 is Row99, which the default user does not have.
+		var slot = Fault(j => Slot(j, 100, "Build_State", "1"));
+		Assert.Contains("GetUserInfo.top.json", slot);
+		Assert.Contains("no object at User_Inven_Build_Info/Row99;", slot);
+		// The path stops at the first step that is missing, and a text value is no row either.
+		Assert.Contains("no object at No_Such_Table;", Fault(j => Row(j, "No_Such_Table", "Row0")["Coin"] = "5"));
+		Assert.Contains("no object at User_Info/Row0/Coin;", Fault(j => Row(j, "User_Info", "Row0", "Coin")));
+		Assert.Contains("slot 1: \"Build_State\" has no value", Fault(j => Slot(j, 1, "Build_State")));
+	}
+
+	[Fact]
+	public void A_missing_row_lists_the_first_keys_there_and_an_odd_slot_edit_writes_nothing()
+	{
+		var two = JsonNode.Parse("{\"Row0\":{},\"Row1\":{}}").AsObject();
+		Assert.Equal("no object at Row2; 2 keys there: Row0, Row1", Assert.Throws<InvalidDataException>(() => { Row(two, "Row2"); }).Message);
+		// Of twelve rows the message names ten, Row0 to Row9.
+		var many = new JsonObject();
+		for (var i = 0; i < 12; i++) many["Row" + i] = new JsonObject();
+		var message = Assert.Throws<InvalidDataException>(() => { Row(many, "Row12"); }).Message;
+		Assert.Contains("12 keys there: Row0, ", message);
+		Assert.EndsWith("Row9, ...", message);
+
+		// The first pair is complete, yet it is not written when the last field lacks its value.
+		var user = JsonNode.Parse("{\"User_Inven_Build_Info\":{\"Row0\":{\"Build_State\":\"2\"}}}").AsObject();
+		Assert.Throws<ArgumentException>(() => Slot(user, 1, "Build_State", "1", "Build_ID"));
+		Assert.Equal("2", Row(user, "User_Inven_Build_Info", "Row0")["Build_State"].ToString());
+	}
 }
